Construct_AMS_SB treats the first packet of a slice separately from the rest. The code that fills in a new AMS record is therefore written out twice, and the loop picks up from a position kept in a field of the generator, although that position means nothing once the call ends. Anyone changing how a record is opened has to keep both copies in step. Please make record opening a single piece of logic and drop the position state that outlives the call. The resulting records, their order, indices, timestamps, types and AMS names must stay exactly as they are today.

Construct_AMS_SB takes a slice of PktList_SB and groups neighbouring packets of the same TransType into SB_AMSInfo records. Today it opens a record for SbPackets[0] by hand, setting the start and stop index, both timestamps, the type and the name, and adds it to TransList_SB. Then it loops over the remaining packets, and the else branch sets the same six properties again whenever the type changes. The two copies differ only in the order of the assignments and in one detail: the else branch increments amsNum before building the name, while the first-packet block does not.

The link between the two halves is iStPktIndForTransDec. It is a field, but it behaves like a local: the method sets it to 0 on entry, raises it to 1 after the first packet, and uses it as the starting value of i. After that it is incremented beside i on every pass without being read again in the loop. The constructor and ResetData also set it to 0, which suggests state that matters between calls. It does not, because the method overwrites it before any use.

I want a single foreach over SbPackets with a local objAmsSb that starts as null. Null means this call has not opened a record yet, so the condition for extending becomes "a record is open and the type matches prevSBTransType". Everything else falls into the one branch that opens a record. The first packet stops being special, the cursor has nothing left to do, and its declaration and its three resets can go.

I considered moving the six assignments into a private helper called from both spots. That removes the duplication, but it leaves the first-packet block, the cursor and the offset loop in place, and those are the harder part to follow. Setting prevSBTransType to Unknown at the start instead of testing for null is also tempting, but a first packet whose type really is Unknown would then match before any record exists. The null test has no such collision.

The detail that needs care is the numbering. amsNum only moves when the type changes inside a call, so the first record of a call takes whatever number is current. If I simply kept the unconditional increment in the merged branch, the very first record would become AMS2. The increment therefore has to depend on a record already being open in this call. One consequence is that a later call's first record carries the same name as the previous call's last one. That looks questionable, but it is what the present lines produce, and names may be relied on elsewhere, so I keep it and say so in a comment.

Take types A, A, B with timestamps 10, 20, 30, transPktndex at 0 and amsNum at 1. The present lines give AMS1 with indices 0 to 2 and times 10 to 20, then AMS2 with indices 2 to 3 and both times 30. In the new loop the first A finds objAmsSb null and opens AMS1 without touching amsNum, the second A extends it to StopIndex 2 and StopTime 20, and B raises amsNum to 2 and opens AMS2 at index 2. A following call holding a single B opens another record named AMS2 with indices 3 to 4, before and after alike.

The edge cases hold up. An empty slice is still stopped by the Count check, and a range outside PktList_SB still throws in GetRange before the loop starts. Enumerating is safe because GetRange returns a separate list, so later additions to PktList_SB do not disturb it. prevSBTransType stays a field and is still updated after every packet. SRDecoder calls the method with a start index and a count, and that signature does not change.

A test should pin down the A, A, B case with all six properties, a slice with one packet, and two successive calls where the second begins with the type that ended the first. The last one matters most: it checks that a new record is opened, that the indices carry on, and that the name repeats rather than advances. A slice starting with an Unknown packet is also worth including, since that is where a sentinel-based version would go wrong.

@@ -97,11 +97,6 @@
     }
     internal class SB_AMS_Generator
     {
-        /// <summary>
-        /// Position inside the current slice. It is reset to 0 at the start of each
-        /// Construct_AMS_SB call.
-        /// </summary>
-        int iStPktIndForTransDec = 0;
         SB_AMSInfo objAmsSB = null;
         SB_AMSNameEnum amsState = SB_AMSNameEnum.NotAssigned;
         SBTransType prevSBTransType = SBTransType.Unknown;
@@ -117,14 +112,12 @@
         int transPktndex = 0; 
         public SB_AMS_Generator()
         {
-            iStPktIndForTransDec = 0;
             objAmsSB = new SB_AMSInfo();
             amsState = SB_AMSNameEnum.NotAssigned;
             prevSBTransType = SBTransType.Unknown;
         }
         public void ResetData()
         {
-            iStPktIndForTransDec = 0;
             objAmsSB = new SB_AMSInfo();
             amsState = SB_AMSNameEnum.NotAssigned;
         }
@@ -133,52 +126,46 @@
         {
             try
             {
-                iStPktIndForTransDec = 0;
                 // GetRange throws when the range falls outside PktList_SB. The catch below
                 // swallows that, and nothing is added for the call.
                 List<PacketInfo> SbPackets = SRDecoderHelper.PktDataMang.PktList_SB.GetRange(startIndx, count);
                 if (SbPackets != null && SbPackets.Count > 0)
                 {
                     // Each call opens a new record for its first packet, even when that packet's
-                    // type matches the last record of the previous call.
-                    prevSBTransType = SbPackets[0].TransType;
-                    SB_AMSInfo objAmsSb = new SB_AMSInfo();
-                    objAmsSb.StartTime = SbPackets[0].TimeStamp;
-                    objAmsSb.StartIndex = transPktndex;
-                    objAmsSb.StopIndex = transPktndex + 1;
-                    objAmsSb.StopTime = SbPackets[0].TimeStamp;
-                    // Converts between the two enums by numeric value, so SBTransType and
-                    // SB_AMSNameEnum must keep matching numbers.
-                    objAmsSb.AmsType = (SB_AMSNameEnum)(prevSBTransType);
-                    objAmsSb.AmsName = "AMS" + amsNum.ToString();
-                    SRDecoderHelper.PktDataMang.TransList_SB.Add(objAmsSb);
-                    iStPktIndForTransDec++;
-                    transPktndex++;
+                    // type matches the last record of the previous call. null means that this
+                    // call has not opened a record yet.
+                    SB_AMSInfo objAmsSb = null;
                     // For example, types A, A, B starting at index 0 give AMS1 with StartIndex 0
                     // and StopIndex 2, then AMS2 with StartIndex 2 and StopIndex 3.
-                    for (int i = iStPktIndForTransDec; i < SbPackets.Count; i++)
+                    foreach (PacketInfo packet in SbPackets)
                     {
-                        if (prevSBTransType == SbPackets[i].TransType)
+                        if (objAmsSb != null && prevSBTransType == packet.TransType)
                         {
                             // The record is already in TransList_SB, so updating it here extends
                             // the stored entry in place.
                             objAmsSb.StopIndex = transPktndex + 1;
-                            objAmsSb.StopTime = SbPackets[i].TimeStamp;
+                            objAmsSb.StopTime = packet.TimeStamp;
                         }
                         else
                         {
+                            // The number only advances when the type changes within a call, so the
+                            // first record of a call reuses the last number of the previous call.
+                            if (objAmsSb != null)
+                            {
+                                amsNum++;
+                            }
                             objAmsSb = new SB_AMSInfo();
                             objAmsSb.StartIndex = transPktndex;
-                            objAmsSb.StartTime = SbPackets[i].TimeStamp;
+                            objAmsSb.StartTime = packet.TimeStamp;
                             objAmsSb.StopIndex = transPktndex + 1;
-                            objAmsSb.StopTime = SbPackets[i].TimeStamp;
-                            objAmsSb.AmsType = (SB_AMSNameEnum)(SbPackets[i].TransType);
-                            amsNum++;
+                            objAmsSb.StopTime = packet.TimeStamp;
+                            // Converts between the two enums by numeric value, so SBTransType and
+                            // SB_AMSNameEnum must keep matching numbers.
+                            objAmsSb.AmsType = (SB_AMSNameEnum)(packet.TransType);
                             objAmsSb.AmsName = "AMS" + amsNum.ToString();
                             SRDecoderHelper.PktDataMang.TransList_SB.Add(objAmsSb);
                         }
-                        prevSBTransType = SbPackets[i].TransType;
-                        iStPktIndForTransDec++;
+                        prevSBTransType = packet.TransType;
                         transPktndex++;
                     }
                 }
